When GDB stops on a real-time signal such as SIG34, Visual Studio gets no exception name, because only signals in our fixed list are named. Programs that use real-time signals should see the signal's name like any other, without changing which signals are registered.

The exception name is filled in only when the captured text, msg, equals an entry of SignalList once a leading '!' is skipped. That list holds symbolic names such as SIGSEGV and SIGUSR1. GDB names real-time signals by number, SIG32 up to SIG127, and none of those has an entry. The loop therefore runs to the end without a match, and the stop reaches Visual Studio without a name, although GDB has said exactly which signal arrived.

The obvious alternative is to extend SignalList with 96 more entries. I don't want that: its comment says the package registers those names, so every addition would probably turn up in the user's exception settings as well. A range check beside the list names the signal at the stop and leaves the registered set alone. I keep it inside the branch guarded by BreakpointSignal, so a signal that this expression treats as a breakpoint still gets no name, even if it is a numbered one.

With msg equal to "SIG34", the present comparison is false for every entry and bstrExceptionName is never assigned here. With the new condition the first pass through the loop succeeds and the name becomes "SIG34". With "SIGSEGV" the number does not parse, so the list comparison decides as before and the name is still "SIGSEGV". int.TryParse also accepts forms like "+34" or "034", so I rebuild the name from the number and compare it, which keeps the match to GDB's exact spelling.

Tests should pin both ends of the range: SIG32 and SIG127 are named, SIG31 and SIG128 are not. They should also cover SIGALRM, whose entry carries the '!', and a breakpoint signal that stays unnamed. Two things still have to be checked: that the SignalReceived expression captures names with digits, and how Visual Studio presents a name under the engine's GUID that was never registered. The engine also sends this event with plain error messages as its text; those probably contain no signal name and so are unaffected.

@@ -15,6 +15,21 @@
     /// one that does not stop by default).
     /// </summary>
     public const string SignalList = "SIGHUP,SIGQUIT,SIGILL,SIGABRT,SIGEMT,SIGFPE,SIGKILL,SIGBUS,SIGSEGV,SIGSYS,SIGPIPE,!SIGALRM,SIGTERM,!SIGURG,SIGSTOP,SIGTSTP,SIGCONT,!SIGCHLD,SIGTTIN,SIGTTOU,!SIGIO,SIGXCPU,SIGXFSZ,!SIGVTALRM,!SIGPROF,!SIGWINCH,SIGLOST,SIGUSR1,SIGUSR2,SIGPWR,!SIGPOLL,SIGWIND,SIGPHONE,!SIGWAITING,!SIGLWP,SIGDANGER,SIGGRANT,SIGRETRACT,SIGMSG,SIGSOUND,SIGSAK,!SIGPRIO,!SIGCANCEL,SIGINFO";
+
+    /// <summary>
+    /// GDB names real-time signals by number, from SIG32 to SIG127. They have no entry in
+    /// <see cref="SignalList"/>, so the package does not register them.
+    /// </summary>
+    private static bool IsRealTimeSignal(string name)
+    {
+        const string prefix = "SIG";
+        int number;
+        // Comparing the rebuilt name rejects spellings that TryParse tolerates, such as "SIG+34".
+        return name.StartsWith(prefix, StringComparison.Ordinal)
+            && int.TryParse(name.Substring(prefix.Length), out number)
+            && number >= 32 && number <= 127
+            && name == prefix + number;
+    }
 
     private readonly DebugContext m_context;
 
@@ -54,11 +69,13 @@
 
             // Breakpoint signals get no exception name. A leading '!' in the list is stripped
             // before comparing, so for example "!SIGALRM" matches "SIGALRM" and is still named.
+            // A real-time signal has no entry there and is recognised by its number instead.
+            bool realTime = IsRealTimeSignal(msg);
             if (!RegularExpressionCollection.Instance.GDB.BreakpointSignal.IsMatch(msg))
                 foreach (string name in SignalList.Split(','))
                 {
                     int skip = name[0] != '!' ? 0 : 1;
-                    if (name.Substring(skip) == msg)
+                    if (realTime || name.Substring(skip) == msg)
                     {
                         pExceptionInfo[0].bstrExceptionName = msg;
                         // The engine GUID as the type ties the name to this engine's own exception
